Several small decision methods in PlayerModel are harder to read than the decisions they make. The check-and-spend call, the critical tap roll, the cap below the transform level and the lookup of a cached upgrade cost each put their answer in a temporary variable, maybe change it, and hand it back at the end, so a reader has to track that variable to learn the outcome. Please make each of these methods state its answer at the point where it is decided. Behaviour must stay exactly as it is, including a cost of zero for an unrecognised upgrade amount.

Four methods here share one habit: they declare a local for the answer, in three of them let a branch overwrite it, and return it on the last line. CheckEnoughMoneyThenSpend has didEnoughMoney, IsTapMoneyCritical has isCritical, BoundToTransformLevel has result, and GetUpgradeCost for an UpgradeAmount has resultCost. None of these locals carries information beyond the decision itself. They only postpone the answer, and in the money and level rules of a player model I want that answer to be obvious on a first read.

The critical roll is the plainest case. It sets a flag to false, draws a roll, flips the flag to true if the roll is below critChance, and returns the flag. That is the comparison itself spelled out at length, so I can return UnityEngine.Random.value < critChance directly. With a critChance of 0.05, a roll of 0.03 returns true and a roll of 0.05 returns false, both now and afterwards, because the comparison stays strict. The random value is still drawn exactly once per call, so the random sequence does not shift. The comment about a chance of 0 or above 1 remains correct and stays directly above the expression it explains.

For the purchase check, I prefer to turn the condition round: if CheckEnoughMoney says no, return false at once; otherwise spend and return true. Holding 100 and needing 40, the present code stores true, spends 40 and returns the stored true; the new code passes the guard, spends 40 and returns true. Needing 150 instead, both return false and SpendMoney is never reached. CheckEnoughMoney must still be called only once and must still receive showFundingPanel, and the spend must still happen before the method returns. The oddly worded didEnoughMoney goes away with the local.

The transform cap needs more care, since Math.Min looks like the natural replacement. The present test adds the level to the request and compares that sum with maxLevels. For a request close to the largest int the sum wraps negative under default unchecked arithmetic, so the request comes back uncapped, whereas Math.Min(numLevels, maxLevels - level) would cap it. That may well be a better answer, but it is a different one, and this work is meant to change no results. So I keep the comparison as written and simply return from the branch that caps, with the untouched request returned below it.

The example already in that method's comment makes a good check. With a transform level of 50 and a current level of 45, a request for 10 gives 45 + 10 > 49, so the answer is 49 - 45 = 4 in both forms. A request for 3 gives 48, which is not above 49, and comes back as 3. At level 49 any positive request becomes 0, and beyond the cap it goes negative, just as the comment says.

The cost lookup is a switch where every case assigns resultCost and then breaks. Returning the cached property from each case halves the case bodies and removes the shared variable. The one thing the initial value of 0 does today is cover an UpgradeAmount that matches no case. I make that explicit with a default that returns 0, both because the compiler needs every path to return and because throwing there would be a new behaviour for callers.

No signature, access level or default argument moves, so code elsewhere is unaffected. The callers I know of read money and netWorth or call AddMoney, and none of that is involved here. I also leave the rules themselves alone, since mixing a rule change into a readability change would make both harder to judge.

Tests worth having would pin the edges: a purchase at exactly the money held succeeds and deducts once, an unaffordable one returns false with the balance intact, a critChance of 0 never crits, requests just under and just over the transform cap give the values above, and an undefined UpgradeAmount costs 0. The cap is probably easiest to exercise through the public upgrade methods, since it is private by default.

@@ -208,13 +208,13 @@
 	//check if the player has enough money, and spend it if they do
 	public bool CheckEnoughMoneyThenSpend(double amountNeeded, bool showFundingPanel=true)
 	{
-		bool didEnoughMoney = CheckEnoughMoney(amountNeeded, showFundingPanel);
-		
-		if (didEnoughMoney)
-		{
-			SpendMoney(amountNeeded);	
-		}
-		return didEnoughMoney;
+		if (!CheckEnoughMoney(amountNeeded, showFundingPanel))
+		{
+			return false;
+		}
+
+		SpendMoney(amountNeeded);
+		return true;
 	}
 
 	/// <summary>
@@ -222,17 +222,9 @@
 	/// </summary>
 	public bool IsTapMoneyCritical()
 	{
-		bool isCritical = false;
-		float roll = UnityEngine.Random.value;
-
 		// UnityEngine.Random.value lies in [0,1], so a critChance of 0 never crits and a
 		// critChance above 1 always does.
-		if (roll < critChance )
-		{
-			isCritical = true;
-		}
-
-		return isCritical;
+		return UnityEngine.Random.value < critChance;
 	}
 
 	public double GetCritialAmount()
@@ -373,17 +365,16 @@
 	//caps deltaLevel to make sure level does not go above transform level
 	int BoundToTransformLevel(int numLevels)
 	{
-		int result = numLevels;
 		// Example: with transform level 50 and current level 45, a request for 10 becomes 4, so
 		// the level stops at 49. The result can be zero or negative once the level is already at
 		// or beyond the cap.
 		int maxLevels = ServerVarsModel.levelToTransformPlayer - 1;
 
-		if ((int)level + result > maxLevels)
-		{
-			result = maxLevels - (int)level;
-		}
-		return result;
+		if ((int)level + numLevels > maxLevels)
+		{
+			return maxLevels - (int)level;
+		}
+		return numLevels;
 	}
 
 	/// <summary>
@@ -401,23 +392,19 @@
 
 	public double GetUpgradeCost(UpgradeAmount iUpgradeAmount)
 	{
-		double resultCost = 0;
 		switch (iUpgradeAmount)
 		{
 			case UpgradeAmount.Upgrade1:
-				resultCost = upgradeCost1;
-				break;
+				return upgradeCost1;
 			case UpgradeAmount.Upgrade10:
-				resultCost = upgradeCost10;
-				break;
+				return upgradeCost10;
 			case UpgradeAmount.Upgrade100:
-				resultCost = upgradeCost100;
-				break;
+				return upgradeCost100;
 			case UpgradeAmount.UpgradeMax:
-				resultCost = upgradeCostMax;
-				break;
-		}
-		return resultCost;
+				return upgradeCostMax;
+			default:
+				return 0;
+		}
 	} 
 
 	/// <summary>
